In the recover dialog, double-clicking a saved copy in the grid only selects it, so the user still has to press Recover. Double-clicking a file row should recover that copy directly, as the Recover button does, because that is what people expect from a pick list.

Today the only way to act on a row is `BtRecover_Click`. It takes `dataGrid.CurrentRow`, or else the first selected row. It then checks that `row.Index` falls inside `recoverFiles` and passes `recoverFiles[row.Index]` to `Presenter.ViewRecover`. The grid is read-only and uses full-row selection, so a double-click on a row has no effect beyond selecting it. Nothing listens for it, and the user has to reach for the button.

I want the double-click to go through the same index check and presenter call as the button, not a second copy of them. So I'm moving the bounds check and the `Presenter.ViewRecover` call into a small `RecoverRow(int rowIndex)` helper. The button keeps its current way of choosing a row and passes `row.Index`, or -1 when there is no row. A new `CellDoubleClick` handler passes `e.RowIndex`. I'm choosing `CellDoubleClick` over `DoubleClick` because it carries the row index directly. With `DoubleClick` I would have to read `CurrentRow` again, and that row may not be the one under the pointer.

A double-click on the column headers raises `CellDoubleClick` with `RowIndex` -1. The lower bound in the shared check ignores it. The grid has `AllowUserToAddRows` off, so there is no new-row placeholder to worry about. The upper bound still protects against `recoverFiles` and the rows drifting apart. The button path behaves as before: a null row becomes -1 and returns early, just as the old `row == null` test did. The only other change is one event hookup in the designer block next to the grid's other settings. A test should check three things. Double-clicking the second row calls `ViewRecover` with the second view model. Double-clicking a header calls nothing. The Recover button still sends the pre-selected first row.

For example, suppose `SetRecoverFiles` received three copies and the user double-clicks row 1. Today the row becomes selected and nothing else happens. With the handler, `RecoverRow(1)` passes the check (1 < 3) and the presenter receives `recoverFiles[1]`. A double-click on the "Date" header gives `RecoverRow(-1)`, which returns without a call, both now and after the change.

@@ -77,10 +77,23 @@
             // Uses the current row first, then the first selected row. MultiSelect is off, so
             // there is at most one selected row.
             var row = dataGrid.CurrentRow ?? (dataGrid.SelectedRows.Count > 0 ? dataGrid.SelectedRows[0] : null);
+            RecoverRow(row == null ? -1 : row.Index);
+        }
+
+        private void DataGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double-click on a file row recovers that row, the same as selecting it and
+            // pressing Recover. A double-click on the column headers gives RowIndex -1 and is
+            // ignored.
+            RecoverRow(e.RowIndex);
+        }
+
+        private void RecoverRow(int rowIndex)
+        {
             // Does nothing when no row is chosen or the row index falls outside recoverFiles.
-            if (row == null || row.Index < 0 || row.Index >= recoverFiles.Count)
+            if (rowIndex < 0 || rowIndex >= recoverFiles.Count)
                 return;
-            Presenter.ViewRecover(recoverFiles[row.Index]);
+            Presenter.ViewRecover(recoverFiles[rowIndex]);
         }
 
         private void BtCancel_Click(object sender, EventArgs e)
@@ -140,6 +153,7 @@
             this.dataGrid.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dataGrid.Size = new System.Drawing.Size(536, 150);
             this.dataGrid.TabIndex = 0;
+            this.dataGrid.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.DataGrid_CellDoubleClick);
             // 
             // ColFileName
             //
